Switching the ink layer can bring back connections that are no longer bound. Unbound day links appear when the player leaves ink, and unbound night links appear on entering it, so the scene shows links that do not exist. Only links that are currently bound should appear on a layer switch. Bound links must keep showing and hiding with their layer as they do today.

ChangeInkLayer decides the visibility of a Day or Night binder from two things only: the isInk argument and the binder's InkLayer. In ink it calls SetStateSkin(false) on Day and SetStateSkin(true) on Night, and outside ink it does the reverse. Whether the binder is bound never enters into it, and the summary above the method says so outright. A binder that has been unbound but still exists is therefore switched on as soon as its layer comes up. That is reachable in ordinary play: Level calls DisableAllBinders, and Connector passes impactor pairs to ConnectorsHandle, which probably also unbinds when a partner is lost. The next switch can then draw a link between things that are no longer connected.

The missing input is binder.isActive. I want the skin on only when the binder is active and its InkLayer is the one that belongs to the new state: Night in ink, Day outside it. The nested branches spell out four outcomes, and adding the same check to each showing case would repeat it, so I prefer to name the visible layer once and pass a single condition to SetStateSkin. Removing unbound binders on a switch would also hide them, but it would throw away objects that are probably kept for reuse, and it would make a visibility method responsible for lifetime.

Take an unbound Day binder and a call with isInk false. The present branches reach SetStateSkin(true) and it appears; with the new condition, isActive is false, so it gets SetStateSkin(false). Take a bound Night binder and isInk true: the present lines pass true, and the new ones also pass true, because isActive holds and the visible layer is Night. With isInk false that same binder gets false both ways. So the only results that differ are the two where an unbound binder was being shown.

I still have to check two things in Binder. The first is that isActive tracks binding and not skin visibility: if hiding the skin also cleared it, a bound Night binder hidden outside ink would never return. The second is that a binder unbound on one layer and bound again on the other gets its skin chosen at that moment, since a layer switch no longer prepares it in advance. ConnectorsHandle probably does that when it binds, and I want the comment beside the condition to record the dependency. The summary also has to change, because its claim about unbound binders becomes false. Both binders only swap material, and that should stay as it is.

A test should cover Day and Night binders, bound and unbound, in both directions of the switch, and expect a visible skin only for bound Day outside ink and bound Night in ink. It should also send a bound Night binder out of ink and back and expect it to reappear, which pins down the meaning of isActive. A last case should unbind a Day binder, switch layers twice, bind the pair again and expect the link to show.

@@ -211,8 +211,8 @@
 
 
     /// <summary>
-    /// Both binders only swap material. Day binders show and Night binders hide outside ink, and
-    /// the reverse in ink, whether or not they are currently bound.
+    /// Both binders only swap material. Bound Day binders show and Night binders hide outside ink,
+    /// and the reverse in ink. Day and Night binders that are not bound stay hidden either way.
     /// </summary>
     public void ChangeInkLayer(bool isInk)
     {
@@ -225,28 +225,10 @@
             }
             else
             {
-                if (isInk)
-                {
-                    if(binder.InkLayer == BinderLayer.Day)
-                    {
-                        binder.SetStateSkin(false);
-                    }
-                    else if (binder.InkLayer == BinderLayer.Night)
-                    {
-                        binder.SetStateSkin(true);
-                    }
-                }
-                else
-                {
-                    if (binder.InkLayer == BinderLayer.Day)
-                    {
-                        binder.SetStateSkin(true);
-                    }
-                    else if (binder.InkLayer == BinderLayer.Night)
-                    {
-                        binder.SetStateSkin(false);
-                    }
-                }
+                // An unbound binder links nothing, so a layer switch must not bring it into view.
+                // ConnectorsHandle chooses its skin again when the pair is bound.
+                BinderLayer visibleLayer = isInk ? BinderLayer.Night : BinderLayer.Day;
+                binder.SetStateSkin(binder.isActive && binder.InkLayer == visibleLayer);
                 
             }
         }
